A scene loaded next to the core scene can only leave together with everything else: it stays until the players return to the hub or other scenes replace all the loaded ones. Code that puts up a single screen this way cannot take just that screen down again. Let callers unload one scene by the reference it was loaded with, leaving the dungeon and the other scenes alone. They should learn whether there was such a scene, and be called back once it is gone. Until then the manager should report that it is busy, and that state must not outlive the manager.

The comment at the top states the limitation plainly: a scene loaded next to the core scene goes, with its reference's asset released, when the players return to the hub or when other scenes are loaded in place of the loaded ones. Both are wholesale operations. The game outro handler loads its screen through LoadScene with its own reference, and a screen like that is the natural candidate for being closed on its own, without entering the hub or clearing whatever else is loaded.

The information needed is already recorded. LoadScene ends by adding the copied object to m_liLoadedScenes and the reference to m_liLoadedSceneRefs, one directly after the other, so the same index in both lists describes the same scene. A caller holds the reference it passed in, never the copy, because LoadScene returns nothing. The reference is therefore the right key. Handing the GameObject back from LoadScene would also work, but it would invite callers to destroy the copy themselves and leave the asset unreleased and both lists stale.

So I add a static UnloadScene that mirrors LoadScene's shape: a reference and a SceneOperationFinishedEvent. It looks up the index, takes the entry out of both lists, destroys the copy and releases the asset. Removing from both lists at the same index matters, since dropping only one would shift every later pair. It also means that a return to the hub during the same frame no longer finds this scene in the lists, so its asset is not released a second time from there.

Take two loaded scenes, with references A and B at indices 0 and 1. Today the only ways to lose A lose B as well. With the new method, unloading A finds index 0, leaves B as the only entry in each list, and returns true. Unloading some reference C that was never loaded gives -1 from IndexOf, so the method returns false before touching the flag, the lists or the asset. The callback is not invoked in that case: it announces that a scene has gone, and none has. The boolean lets the caller tell the two apart, and the doc comment says so.

Unity's Destroy does not remove an object on the spot; it happens at the end of the frame. Calling back immediately would tell the caller that the scene is gone while its objects still exist. I therefore wait one frame in a small coroutine, then lower bIsLoadingOrUnloading and invoke the callback, in the same order LoadScene uses. The dungeon generation test UI loops while that flag is set, so keeping it raised for the wait gives such code a truthful answer. The asset is released at once, not after the wait, so that the same reference can be loaded again without waiting for the callback.

Holding a static flag across a frame brings one new risk. The pause menu can send the game back to the main menu, and if the manager is destroyed during the wait, its coroutine dies with it and nothing lowers the flag. The next session would then start out looking permanently busy. OnDestroy already resets s_bCoreSceneInitialized for the same sort of reason, so resetting bIsLoadingOrUnloading there is the fitting place. The callback is simply dropped in that case, which seems right because the caller is probably going away too.

One overlap remains, and I accept it. If LoadScene runs in the frame when an unload is pending, it sets the flag to false when it finishes, so the flag drops a little before the unloaded copy is gone. The callback still arrives at the right time, and a caller that needs certainty should rely on it. Counting pending operations would close that gap, but it would mean reworking how the other operations use the flag, which is more than this option calls for.

A play mode test should load two scenes, unload the first, and check that the result is true, the flag is raised, and after a frame the first copy is gone, the second is alive, the flag is down and the callback has run once. It should then unload the first again and expect false with no callback, and finally load it once more to show that its asset really was released. A further case should destroy the manager during the wait and expect the flag to be down. The two descriptive comments also need updating, since they would otherwise still claim that scenes only leave all together.

@@ -1,6 +1,7 @@
 // Stand-in for the game's scene loading (the scenes are not here): the main menu replaces everything; a scene loaded
 // next to the core scene is a copy of the one object its reference holds, and goes (its reference's asset released)
-// when the players return to the hub or other scenes are loaded in place of the loaded ones.
+// when it is unloaded by its reference, the players return to the hub or other scenes are loaded in place of the
+// loaded ones.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Loads the game's scenes: the main menu replaces everything, the hub replaces the dungeon and the scenes loaded
-    /// next to the core scene.
+    /// next to the core scene; a scene loaded next to the core scene can also be unloaded on its own.
     /// </summary>
     public class UnitySceneManager : MonoBehaviourSingleton<UnitySceneManager>
     {
@@ -41,6 +42,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // An unload still waiting for its frame ends with this object and would leave the flag set.
+            bIsLoadingOrUnloading = false;
             s_bCoreSceneInitialized = false;
         }
 
@@ -84,6 +87,38 @@
             Instance.m_liLoadedSceneRefs.Add(_sceneRef);
             bIsLoadingOrUnloading = false;
             _onLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Unloads the one scene that was loaded with _sceneRef next to the core scene, and releases its asset; the
+        /// dungeon and the other loaded scenes stay. _onUnloaded is called once the scene is gone (a frame later).
+        /// </summary>
+        /// <returns>
+        /// Whether such a scene was loaded; if not, nothing is done and _onUnloaded is not called.
+        /// </returns>
+        public static bool UnloadScene(AssetReferenceSceneAsset _sceneRef, SceneOperationFinishedEvent _onUnloaded)
+        {
+            int iScene = Instance.m_liLoadedSceneRefs.IndexOf(_sceneRef);
+            if (iScene < 0)
+            {
+                return false;
+            }
+            bIsLoadingOrUnloading = true;
+            GameObject goScene = Instance.m_liLoadedScenes[iScene];
+            Instance.m_liLoadedScenes.RemoveAt(iScene);
+            Instance.m_liLoadedSceneRefs.RemoveAt(iScene);
+            Destroy(goScene);
+            _sceneRef.ReleaseAsset();
+            Instance.StartCoroutine(FinishUnloadAfterFrame(_onUnloaded));
+            return true;
+        }
+
+        private static IEnumerator FinishUnloadAfterFrame(SceneOperationFinishedEvent _onUnloaded)
+        {
+            // Destroyed objects are only gone at the end of the frame.
+            yield return null;
+            bIsLoadingOrUnloading = false;
+            _onUnloaded?.Invoke();
         }
 
         /// <summary>
